The swim stamina math quietly accepts inputs that break it. A NaN tread regen setting, skill factor or stamina value passes through the clamps as NaN and leaves stamina stuck at NaN from then on. A negative drain multiplier or time step makes swimming refill stamina instead of draining it. Bad values should fail right away with a clear message naming the parameter and the accepted range, instead of corrupting the player's stamina without any sign.

`RegenFraction`, `DrainPerSec` and `Step` clamp with `System.Math.Max(0f, System.Math.Min(...))` and assume that this keeps results sane. It does for ordinary numbers, but not for NaN. `Math.Min(1f, NaN)` returns NaN and `Math.Max(0f, NaN)` returns NaN, so `RegenFraction(false, float.NaN)` returns NaN. In `Step` that NaN is multiplied into the regen term, `cur` becomes NaN, and the final clamp `Max(0f, Min(max, NaN))` keeps it NaN. The stamina value is then NaN for every later step, and nothing says why. The same happens if `cur` or `max` is NaN, because `LandRegenPerSec` only checks `max <= 0f`, and that test is false for NaN.

The second gap is sign. `DrainPerSec` multiplies by `drainMult` and `moveStaminaRate` without looking at them. With `DrainPerSec(0.5f, -1f)` the base 5 + (2 - 5) * 0.5 = 3.5 becomes -3.5, so in `Step` the line `cur -= ... * dt` adds 3.5 per second while the player is moving. A negative `dt` does the same: moving with skill 0.5, drain 1 and dt -0.5 turns 50 stamina into 51.75, because the regen fraction is 0 while moving. Neither case is a sensible input. Each one quietly inverts the rule this class exists to enforce.

I want to reject these inputs instead of sanitising them. Treating NaN as the default tread regen or flooring `drainMult` at zero would hide a misconfigured setting behind behaviour the user never chose. The code already clamps where clamping is the documented rule (tread fraction and skill factor to [0,1], result to [0,max]), and I leave those clamps alone. Infinite skill factors or tread fractions still clamp fine, so only NaN is rejected for them. For `drainMult`, `moveStaminaRate` and `dt` I require a finite value of at least 0. I write that as `!(x >= 0f) || float.IsInfinity(x)` so NaN fails the same check. For `cur` and `max` I reject only NaN. A non-positive `max` already has defined behaviour (regen 0, result 0), and I don't want to change it. `minSkill` and `maxSkill` keep their defaults at every call site in this file, so I leave them unchecked.

I use `ArgumentOutOfRangeException` with `nameof` and the actual value so the message names the setting and what it had. For the combined `cur`/`max` check I throw a plain `ArgumentException` that prints both values. I add `<exception>` doc lines so callers know about the new failure mode. The NaN check in `RegenFraction` runs whether or not the swimmer is moving. Otherwise a broken setting would only show up once the player stops moving, which makes it harder to trace. As far as I know, the swim tweaks module calls `RegenFraction` with a config value and a `Moving(...)` result. Valid config values behave exactly as before, and a NaN config now fails loudly where it used to leave stamina at NaN. `Moving` itself stays as it is: `Moving(NaN)` is false, which is a harmless "treading".

In the new code, `RegenFraction(false, 0.25f)` still returns 0.25 and `RegenFraction(true, 5f)` still returns 0. `RegenFraction(false, float.NaN)` now throws instead of returning NaN. `DrainPerSec(0.5f, 1f)` is still 3.5, while `DrainPerSec(0.5f, -1f)` now throws instead of returning -3.5. A zero `dt` remains legal and leaves `cur` unchanged apart from the clamp.

Tests should pin down the NaN cases (tread regen, skill factor, cur, max), negative and infinite drain multiplier, move stamina rate and dt, and `dt == 0` being accepted. They should also check that existing results such as the 3.5 drain and the 8.75 land regen example are unchanged, and that the exception's `ParamName` matches the offending argument.

@@ -18,17 +18,34 @@
 
     /// <summary>How much of vanilla's regen a SWIMMING idle player still gets: 0 = swimming
     /// never refills, 1 = vanilla. A moving swimmer gets none.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">treadRegen is NaN.</exception>
     public static float RegenFraction(bool moving, float treadRegen)
     {
+        // NaN slips through Math.Min/Max unclamped and would poison stamina, so it is rejected
+        // even for a moving swimmer: a broken setting should surface, not wait for treading.
+        if (float.IsNaN(treadRegen))
+            throw new System.ArgumentOutOfRangeException(nameof(treadRegen), treadRegen,
+                "Tread regen fraction is NaN; expected a number, clamped to [0, 1].");
         // The tread fraction is clamped to [0,1]; moving always gives zero regen.
         return moving ? 0f : System.Math.Max(0f, System.Math.Min(1f, treadRegen));
     }
 
     /// <summary>The per-second drain amount: from minSkill down to maxSkill as the skill factor
     /// goes 0..1, scaled by the drain and move-stamina multipliers.</summary>
+    /// <exception cref="System.ArgumentOutOfRangeException">skillFactor is NaN, or drainMult or
+    /// moveStaminaRate is negative, NaN or infinite.</exception>
     public static float DrainPerSec(float skillFactor, float drainMult,
         float minSkill = 5f, float maxSkill = 2f, float moveStaminaRate = 1f)
     {
+        if (float.IsNaN(skillFactor))
+            throw new System.ArgumentOutOfRangeException(nameof(skillFactor), skillFactor,
+                "Skill factor is NaN; expected a number, clamped to [0, 1].");
+        if (!(drainMult >= 0f) || float.IsInfinity(drainMult))
+            throw new System.ArgumentOutOfRangeException(nameof(drainMult), drainMult,
+                "Drain multiplier must be a finite number >= 0; a negative value would refill stamina while swimming.");
+        if (!(moveStaminaRate >= 0f) || float.IsInfinity(moveStaminaRate))
+            throw new System.ArgumentOutOfRangeException(nameof(moveStaminaRate), moveStaminaRate,
+                "Move stamina rate must be a finite number >= 0.");
         // Example: a skill factor of 0.5 gives 5 + (2 - 5) * 0.5 = 3.5 per second before the
         // multipliers. Higher skill drains less.
         return (minSkill + (maxSkill - minSkill) * System.Math.Max(0f, System.Math.Min(1f, skillFactor))) * drainMult * moveStaminaRate;
@@ -44,9 +61,17 @@
 
     /// <summary>One simulation step: drain while moving, then that step's LAND regen scaled by
     /// the tread fraction. Result clamped to [0, max].</summary>
+    /// <exception cref="System.ArgumentException">cur or max is NaN, dt is negative, NaN or
+    /// infinite, or a rate argument is rejected by DrainPerSec or RegenFraction.</exception>
     public static float Step(float cur, float max, bool moving, float dt,
         float skillFactor, float drainMult, float treadRegen)
     {
+        if (float.IsNaN(cur) || float.IsNaN(max))
+            throw new System.ArgumentException(
+                $"Stamina values must be numbers (cur={cur}, max={max}).");
+        if (!(dt >= 0f) || float.IsInfinity(dt))
+            throw new System.ArgumentOutOfRangeException(nameof(dt), dt,
+                "Time step must be a finite number >= 0.");
         if (moving) cur -= DrainPerSec(skillFactor, drainMult, 5f, 2f, 1f) * dt;
         // Regen reads the post-drain value, floored at 0, so an overdrawn value does not inflate
         // the (1 - cur/max) term.
